The toolbox service wrapper can only add or remove toolbox items one at a time. A caller who has a whole collection of items for one category, or who wants to empty a category, must write the loop and convert each item. Let callers add a whole collection to a category, and remove every item from a category, in one call each. The single-item calls should behave as they do today.

AddToolboxItem with a category and RemoveToolboxItem with a category each take one wrapper ToolboxItem, cast it to the native type and forward it to _IToolboxService. Nothing is wrong with either on its own, but both stop at a single item. The native service works with whole collections too: asked for a category, it returns a ToolboxItemCollection. So anyone filling or clearing a category through this wrapper has to walk a collection and cross the wrapper boundary once per item, which is work the wrapper is better placed to do.

I want one bulk method beside each of the single-item ones. Adding takes a wrapper ToolboxItemCollection and a category; removing needs only the category, because the service can say what is in it. I considered having removal take a collection as well, but then emptying a category would still need a separate query first, and the caller could pass items that are not in that category. I also considered a single rename or move operation. It covers fewer cases, and a caller can build it from these two by fetching the items, removing them and adding them under the new name.

Inside the loops I stay with native items. The collection is unwrapped once with ClrUtils.UnWrap, and each native item goes straight to the service, so no wrapper is created per item. Removing while looping deserves a thought, since changing a collection during enumeration normally throws. The native ToolboxItemCollection is read-only and copies the items it is built from, so removing an item from the toolbox does not disturb the loop, and an extra array copy would gain nothing.

Take a category "Shapes" holding three items. Today one RemoveToolboxItem call with "Shapes" forwards one removal, so the caller needs three calls. The new method asks the service for the items in "Shapes" and forwards three removals. Passing a collection of two items with "Shapes" to the new add method forwards two AddToolboxItem calls, in collection order. An empty collection or an empty category forwards none. If the service throws partway through, the exception reaches the caller and the items already handled stay handled; the service interface offers no transaction to undo them, so the doc comments should say so.

The single-item methods keep their signatures and dispatch ids 7 and 30. The new methods take 41 and 42 rather than pushing later ids along, because late-bound hosts may rely on the existing numbers; those two have to be unique within the class. A test with a fake native service should pin the items, their order and the category passed on for both methods, the empty case, and that removing from one category sends no removal for another.

@@ -125,6 +125,20 @@
 						_IToolboxService.AddToolboxItem(/*(ToolboxItem)*/(/*sealed*/ System.Drawing.Design.ToolboxItem)toolboxItem, category);
 				}
 				/// <summary>
+				/// Adds every toolbox item in the collection to the specified category, in collection order.
+				/// If the service throws for one item, the items before it stay in the toolbox.
+				/// </summary>
+				[DispId(41)]
+				public void AddToolboxItems(/*ToolboxItemCollection*/ ToolboxItemCollection toolboxItems, string category)
+				{
+						// The collection is unwrapped once, so the loop hands native items straight
+						// to the service without building a wrapper for each of them.
+						foreach (System.Drawing.Design.ToolboxItem item in ClrUtils.UnWrap<System.Drawing.Design.ToolboxItemCollection>(toolboxItems))
+						{
+								_IToolboxService.AddToolboxItem(item, category);
+						}
+				}
+				/// <summary>
 				/// Gets the toolbox item that contains the specified format information.
 				/// </summary>
 				[DispId(8)]
@@ -292,6 +306,20 @@
 				public void RemoveToolboxItem(/*ToolboxItem*/ ToolboxItem toolboxItem, string category)
 				{
 						_IToolboxService.RemoveToolboxItem(/*(ToolboxItem)*/(/*sealed*/ System.Drawing.Design.ToolboxItem)toolboxItem, category);
+				}
+				/// <summary>
+				/// Removes every toolbox item that the service reports for the specified category.
+				/// If the service throws for one item, the items before it stay removed.
+				/// </summary>
+				[DispId(42)]
+				public void RemoveToolboxItems(string category)
+				{
+						// The native ToolboxItemCollection is a read-only copy of the items, so
+						// removing from the toolbox does not disturb the enumeration.
+						foreach (System.Drawing.Design.ToolboxItem item in _IToolboxService.GetToolboxItems(category))
+						{
+								_IToolboxService.RemoveToolboxItem(item, category);
+						}
 				}
 				/// <summary>
 				/// Notifies the <see cref="T:System.Drawing.Design.IToolboxService" /> that the selected toolbox item was used.
